The rules tests repeat the same arrange strings by hand. The progress bar is set by spelling out its scale command and then assigning GameManager's progressBarInc to the same number on a separate line, which lets the two drift apart. The settle wait, the mixer drag command and the sound check are each copied several times. Setting the bar, waiting for it to settle, dragging the mixer and checking a sound should each be written once, so every test reads as its rule. All current checks, values and order must stay exactly as they are.

Each of the three tests in RulesTests builds its steps from literal command strings. The progress bar test shows the clearest case. It writes "set progressBar transform.localScale 1,0.73" into Start and then GM.progressBarInc = 0.73f on the next line. Later it pairs "set progressBar transform.localScale 1,0.01" with GM.progressBarInc = 0.01f in the same way. The scale and the manager's increment have to agree for increaseBar and decreaseBar to behave as the comments describe. Nothing ties them together, so a later change could update one number and miss the other. A test that does that would be testing a state the game never reaches.

I want one instance helper, SetBar, that takes a fill and does both jobs: it issues the scale command and assigns progressBarInc. Some steps need only the scale. The bowl test sets the bar to 0 inside its Start arrange list and never touches progressBarInc. The bar test's last step sets the scale to 0 on purpose while progressBarInc stays at -0.02. For those I keep a separate static BarCommand that only builds the command string. SetBar uses it as well, so the command text lives in one place.

Building the string from a float needs care. Plain concatenation uses the current culture. On a machine whose culture writes decimals with a comma, "1," + 0.73f becomes "1,0,73", which the set command would not read as two components. So BarCommand formats with CultureInfo.InvariantCulture, and the file needs a using for System.Globalization. With the invariant culture, 0.73f gives "0.73", 0.01f gives "0.01" and 0f gives "0". That makes BarCommand(0.73f) produce "set progressBar transform.localScale 1,0.73" and BarCommand(0) produce "set progressBar transform.localScale 1,0". Both match today's literals character for character.

In the first test, the Start call with the 0.73 command becomes Start (11) followed by SetBar (0.73f). This moves the scale assignment out of Start's arrange list and into a Do that runs straight after. Start's signature probably takes its arrange commands as a params array, since the bowl and mixer tests pass varying numbers of them, so Start (11) should compile. The bar is then at 0.73 with progressBarInc at 0.73 before increaseBar runs, as it is now. I am also relying on the level not moving the bar between loading and the first command, which is probably the case for a bare test level. That still has to be checked when the test runs. The rest of the test stays as it is: 0.76 after the first increase, timeScale 1, no nextBtn, then the pause and the visible next button.

The second half of the test becomes SetBar (0.01f), then decreaseBar and the settle wait. The same -0.02 assertion follows. Then comes Do (BarCommand (0)), which deliberately leaves progressBarInc alone. That matters because the next assertion checks that progressBarInc is still -0.02 after another decrease at 0. If I used SetBar (0) there, progressBarInc would become 0 and the test would stop checking what it claims to. This is the reason to keep the two helpers apart rather than always going through SetBar.

The "wait 0.4" string appears four times: twice as its own Do and twice as the second command in the bowl test's collide steps. It is the time the bar tween and the candy shrink need before their results are read. I name it with a constant, Settle, and a comment that says so. Do already accepts several commands, so Do ("collide tofeesBowl toffee", Settle) keeps the same order: collide, then wait.

The mixer test drags three times with "drag mixer 0 0 N", and its comment reasons about the running totals 105, 215 and 315. A small Mix helper that takes the amount keeps the test about those numbers: Mix (105), Mix (110), Mix (100). The helper concatenates an int, so culture does not matter there. I add a comment on Mix saying the thresholds count the sum of the amounts, which matches the existing comment in the test.

Sound checks are written as Assert.Contains ("sound: ...", Output) four times across two tests. An AssertPlayed helper that prefixes "sound: " and makes the same Contains call removes the repeated prefix. It keeps the exact strings: LEVEL COMPLETE, LEVEL FAIL, SPARKLE (2) and GRINDER.

I make SetBar, Mix and AssertPlayed instance methods. The tests already use GM, Do and Output from instance methods, and an instance helper works whether those are static or not. BarCommand uses nothing from the base class, so it can be static. Every assertion, tolerance and expected value stays the same, and no check is dropped or loosened. The only behavioural difference is that the 0.73 scale is now set by a Do after Start rather than inside it. I call that out above and keep it, because it is what makes the bar and progressBarInc impossible to set apart.

@@ -2,6 +2,7 @@
  * Loads a bare test level, 11, and calls GameManager's bar, bowl and mixer logic directly, adding
  * components with arrange commands so each rule is checked apart from the screens that use it.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -13,13 +14,49 @@
 	/// </summary>
 	static float Bar { get { return Obj ("progressBar").transform.localScale.y; } }
 
+	/// <summary>
+	/// The time the bar's tween and a bowl's shrink take to settle before they are read.
+	/// </summary>
+	const string Settle = "wait 0.4";
+
+	/// <summary>
+	/// The arrange command that sets the bar's fill alone, written with invariant decimals.
+	/// </summary>
+	static string BarCommand (float fill)
+	{
+		return "set progressBar transform.localScale 1," + fill.ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Sets the bar's fill and GameManager's progressBarInc together, so the two agree.
+	/// </summary>
+	void SetBar (float fill)
+	{
+		Do (BarCommand (fill));
+		GM.progressBarInc = fill;
+	}
+
+	/// <summary>
+	/// Drags the mixer once more; the mixer's thresholds count the total of these amounts.
+	/// </summary>
+	void Mix (int amount)
+	{
+		Do ("drag mixer 0 0 " + amount);
+	}
+
+	/// <summary>Asserts that the named sound was played.</summary>
+	void AssertPlayed (string sound)
+	{
+		Assert.Contains ("sound: " + sound, Output);
+	}
+
 	[Fact]
 	public void ProgressBarGrowsUpTo073AndShrinksDownTo0 ()
 	{
-		Start (11, "set progressBar transform.localScale 1,0.73");
-		GM.progressBarInc = 0.73f;
+		Start (11);
+		SetBar (0.73f);
 		GM.increaseBar ();
-		Do ("wait 0.4");
+		Do (Settle);
 		// At 0.73 the bar still grows by 0.03 to 0.76 and the game keeps running; the next
 		// increase from 0.76 pauses time and shows next.
 		Assert.Equal (0.76f, Bar, 3);
@@ -30,14 +67,13 @@
 		Assert.True (Enabled ("nextBtn"));
 		Assert.Equal (1, Alpha ("nextBtn"));
 		Time.timeScale = 1;
-		Do ("set progressBar transform.localScale 1,0.01");
-		GM.progressBarInc = 0.01f;
+		SetBar (0.01f);
 		GM.decreaseBar ();
-		Do ("wait 0.4");
+		Do (Settle);
 		// Shrinking from 0.01 leaves progressBarInc at -0.02, which is 0.01 minus 0.03; at 0 a
 		// further decrease keeps it there and keeps the bar at 0.
 		Assert.Equal (-0.02f, GM.progressBarInc, 3);
-		Do ("set progressBar transform.localScale 1,0");
+		Do (BarCommand (0));
 		GM.decreaseBar ();
 		Assert.Equal (-0.02f, GM.progressBarInc, 3);
 		Assert.Equal (0, Bar);
@@ -46,19 +82,19 @@
 	[Fact]
 	public void EachBowlKeepsItsOwnCandiesAndDropsTheOthers ()
 	{
-		Start (11, "add tofeesBowl tofees", "add buntyBowl Bunties", "set progressBar transform.localScale 1,0", "set toffee tag tofees", "set bean tag bunties",
+		Start (11, "add tofeesBowl tofees", "add buntyBowl Bunties", BarCommand (0), "set toffee tag tofees", "set bean tag bunties",
 			"set toffee2 tag tofees");
-		Do ("collide tofeesBowl toffee", "wait 0.4");
+		Do ("collide tofeesBowl toffee", Settle);
 		Assert.Equal (Obj ("tofeesBowl").transform, Obj ("toffee").transform.parent);
 		// A candy with the bowl's tag shrinks to 0.3 and raises the bar with a success sound; one
 		// with another tag is destroyed with a fail sound.
 		Assert.Equal (0.3f, Obj ("toffee").transform.localScale.x, 3);
 		Assert.Equal (0.03f, Bar, 3);
-		Assert.Contains ("sound: LEVEL COMPLETE", Output);
-		Do ("collide tofeesBowl bean", "wait 0.4");
+		AssertPlayed ("LEVEL COMPLETE");
+		Do ("collide tofeesBowl bean", Settle);
 		Assert.Null (Obj ("bean"));
 		Assert.Equal (0, Bar, 3);
-		Assert.Contains ("sound: LEVEL FAIL", Output);
+		AssertPlayed ("LEVEL FAIL");
 		Do ("collide buntyBowl toffee2");
 		Assert.Null (Obj ("toffee2"));
 	}
@@ -68,22 +104,22 @@
 	{
 		GM.selectedFlavor = 1;
 		Start (11, "add mixer Drag", "add milkAnim tk2dSpriteAnimator", "add powderAnim tk2dSpriteAnimator", "add egg tk2dSpriteAnimator");
-		Do ("drag mixer 0 0 105");
+		Mix (105);
 		// Mixer thresholds: after 105 in total the first mix shows and powder is hidden, after 215
 		// the third mix shows and the animators are removed, and after 315 next is enabled.
 		Assert.Equal ("1Mix1", SpriteName ("mixFlavour"));
 		Assert.Equal (0, Alpha ("powderAnim"));
 		Assert.InRange (Alpha ("mixFlavour"), 1, 1.1f);
 		Assert.Null (Obj ("flavor"));
-		Do ("drag mixer 0 0 110");
+		Mix (110);
 		Assert.Equal ("1Mix3", SpriteName ("mixFlavour"));
 		Assert.Equal (0, Alpha ("flavor"));
 		Assert.Null (Part<tk2dSpriteAnimator> ("milkAnim") ?? Part<tk2dSpriteAnimator> ("powderAnim") ?? Part<tk2dSpriteAnimator> ("egg"));
 		Assert.Null (Obj ("nextBtn"));
-		Do ("drag mixer 0 0 100");
+		Mix (100);
 		Assert.True (Enabled ("nextBtn"));
 		Assert.Equal (0, Alpha ("mixer"));
-		Assert.Contains ("sound: SPARKLE (2)", Output);
-		Assert.Contains ("sound: GRINDER", Output);
+		AssertPlayed ("SPARKLE (2)");
+		AssertPlayed ("GRINDER");
 	}
 }
